Inserting parts from a file is not all-or-nothing. If one part fails while the parts are being extracted or committed, the parts handled before it stay registered, attached or listed in the scene, while the inserter reports that nothing was inserted, so nobody cleans them up. A failed insertion should leave the scene without any of the new parts, pass the original error on, and let the same inserter start over with correct placement. A failed redo should only take back its own commit. Committing when nothing is extracted should be refused.

Insertion runs in two stages that both change shared state. BeginExtractPartsFromFile registers each part with the context's PartManager, highlights it, moves it into the view, attaches it to the base part and adds an entry to m_PartInsertSettings. EndExtractPartsFromFile then adds each part to AvailableParts, the Workspace and its parent's Children. Neither stage handles an exception, and each sets its flag only after its loop has finished. Anything thrown halfway leaves real changes in the context that no flag admits to.

Take a file with three parts where NewAttachRelationship throws for the second. Today the first part is registered, highlighted, moved, attached and has a settings entry, and the second is registered, highlighted and moved. m_ArePartsExtracted is still false, m_PartInsertSettings holds one entry, and the third part was never reached. Nothing in the object records which of those steps happened.

The commit stage has the same hole. If Workspace.Insert throws for the second of three parts, the first is in all three collections, the second is only in AvailableParts, and m_ArePartsInserted is false. I know that the insert palette calls RemoveInsertedPartsFromScene only when ArePartsInserted is true, so its cleanup skips exactly this case and the leftovers stay in the scene.

Starting over on the same instance is no remedy either. The extraction guard lets a second call through, because the flag was never set, and the loop begins again with parts it has already changed. The view offset is added to the part's own WorldTransform, so a part that was placed once has the offset added a second time. On an 800 by 600 viewport the target point is (200, 450), and the first part would be shifted by that placement twice. It would also be registered again and get a second settings entry.

The obvious fix is to call the existing removal code from a catch block. I don't want that, because it assumes every part went through every step, and after a failure that is precisely what is untrue. It would ask collections to remove parts they never received, and I can't assume they all tolerate that. It also keeps the deleted attachments for a later redo, which makes no sense for an insertion that never happened.

Setting the flags earlier is no better. It would make the palette's cleanup run, but on a half-finished set, and ArePartsInserted would say something false in the meantime. What is needed is a record of the steps that really took place, so the inserter keeps a stack of undo steps, m_UndoSteps. The steps that change the scene push their own reversals, once they have succeeded or, for the transform, just before it is altered, and RollBack pops and runs them, newest first.

The order matters. For one part, extraction pushes four steps: unregister, highlight off, restore transform, delete attachment. Popping runs them backwards, so the attachment goes while the part is still registered, and the part leaves the manager last. The very first step on the stack resets the bookkeeping, clearing m_PartInsertSettings and setting m_ArePartsExtracted to false, so it runs after every part is out.

With the same three-part example, the stack holds one reset step, four steps for the first part and three for the second when the attachment fails. All eight run, the settings list is empty again, no part is left registered, and the original exception continues through a bare throw. In the commit example there are thirteen extraction steps plus four commit steps, and those seventeen take the context back to where it was before extraction began.

The transform needs care. The existing code takes WorldTransform and modifies that matrix directly, and it may well be the part's live matrix. So PlacePartInView copies it into a fresh matrix first and pushes the restoring step before anything is altered. A second attempt then starts from the transform in the file and adds the offset once. The world home is not put back, but a second attempt overwrites it, and a part outside the scene has no use for it.

Redo has to behave differently from the first commit. By then the parts have been committed once, and a successful commit clears the stack. A later EndExtractPartsFromFile therefore starts with an empty stack and collects only its own steps. If it fails, only those are undone: the settings entries and the extracted flag survive, and the redo can be tried again. Whatever the caller restored before the redo remains the caller's business.

The undo steps are anonymous delegates, and that has a trap: in older C# compilers a delegate created inside a foreach body captures one variable shared by all iterations, so every undo step would act on the last part. For that reason the per-part work goes into ExtractPart, CommitPart and two smaller helpers, where each call has its own parameters to capture. It also turns a long loop body into named stages.

An undo step may itself throw. Letting that escape would hide the error that started it and leave the remaining steps undone, so RollBack catches each failure separately, writes it to the trace output and goes on. One limit remains: apart from the transform, a call that throws is taken to have changed nothing, since its reversal is pushed only after it returns. If InsertPart can fail after registering a part, that has to be checked on its side.

After a failed first insertion nothing is extracted any more. A caller that went straight back to EndExtractPartsFromFile would loop over an empty list and end up with ArePartsInserted set to true for no parts at all. The commit therefore also requires m_ArePartsExtracted. The existing check stays in front, so a repeated commit still gives the same message. The palette extracts before it commits, so the normal path doesn't notice.

Tests should make a context collaborator throw on the second part in each stage and check that the part manager, attachments, available parts, workspace and children hold none of the new parts, that both flags are false and that the same exception arrives. A second attempt on the same inserter should give the same world transforms as a clean first run. A failure during redo should leave ArePartsExtracted true and the settings intact. A clean run should still yield settings sorted by name and placed as before.

@@ -38,6 +38,8 @@
 	/// <item><description>Inserts part(s) into scene.</description></item>
 	/// <item><description>Configures part insertion. <see cref="ApplyPartSettings"/></description></item>
 	/// </list>
+	/// The first two steps are all-or-nothing: when one of them fails, everything done to the scene
+	/// for this insertion is taken back before the exception reaches the caller.
 	/// </remarks>
 	public class PartsInserter
 	{
@@ -68,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Configuration data of parts insertion.
+		/// Configuration data of parts insertion. Empty while no parts are extracted.
 		/// </summary>
 		public ReadOnlyCollection<PartInsertSettings> PartInsertSettings
 		{
@@ -77,6 +79,7 @@
 
 		/// <summary>
 		/// Return true if parts have been extracted.
+		/// Goes back to false when the first commit of the extracted parts fails.
 		/// </summary>
 		public bool ArePartsExtracted
 		{
@@ -107,11 +110,13 @@
 
 		/// <summary>
 		/// Extract parts from the disk.
+		/// If any part fails, all parts are taken out of the scene again and the extraction can be
+		/// started over.
 		/// </summary>
 		public void BeginExtractPartsFromFile()
 		{
-			// Extraction runs once per instance; a second call would add every part to the scene
-			// and to the settings list again.
+			// Extraction succeeds once per instance; a second call would add every part to the
+			// scene and to the settings list again. Only after a rollback may it run again.
 			Precondition.Check(!m_ArePartsExtracted, "Parts are already extracted.");
 
 			object commandObserverKey = (m_Context as KnowledgeObjectContext).EventHubKey;
@@ -121,88 +126,71 @@
 			// the scene, not the ones being inserted.
 			List<string> uniqueIDList = GetTransformableUniqueIDs();
 
-			// Load parts into part insertion window and also into the scene
-			System.Collections.IEnumerator partsEnumerator = m_PartManager.GetEnumerator();
-			while (partsEnumerator.MoveNext())
-			{
-				// The part manager yields Part objects; the later casts to Part and
-				// IWorkspaceObject rely on that.
-				IPart insertedPart = partsEnumerator.Current as Part;
-
-				//Resolve uniqueID conflict
-				if (uniqueIDList.Contains((insertedPart as Part).Vpc.Id))
-				{
-					(insertedPart as Part).Vpc.Id = Guid.NewGuid().ToString();
-				}
-
-				// The part goes into the context's part manager now, but it joins the workspace,
-				// the available parts and the tree children only in EndExtractPartsFromFile.
-				m_Context.PartManager.InsertPart(insertedPart, true);
-
-				// Add the part to part tree
-				IHierarchyPartNode insertingPartNode = new HierarchyPartNode(insertedPart.ID, insertedPart, m_Context.ActiveConfiguration.HierarchyDataManager.HierarchyRoot, commandObserverKey);
-				// The node and the part reference each other, so later code can reach either one
-				// from the other.
-				insertingPartNode.Part.SetParentPartNode(insertingPartNode);
-
-				// highlight part for the bounding box
-				insertingPartNode.Part.HighlightBoundingBox = true;
-				insertingPartNode.Part.BoundingBoxColor = DefaultBoundingBoxColor;
-
-				// Add the world home to the parts that has the attach relationship where it is as the child
-				IViewport viewport = m_Context.RenderCanvas.ActiveViewport;
-				// With a ratio of 0.25 on an 800x600 viewport the point is (200, 450): a quarter
-				// in from the left and a quarter up from the bottom in screen coordinates.
-				PointF initialPoint = new PointF(viewport.Size.Width * PartPositionRatio, viewport.Size.Height * (1 - PartPositionRatio));
-				IMatrix4x4 worldTransform = insertingPartNode.Part.WorldTransform;
-				// The view offset is added to the part's own transform from the file rather than
-				// replacing it, so the layout within the file is kept.
-				worldTransform.AddTransform(GetWorldTransform(initialPoint, viewport));
-				insertingPartNode.Part.SetWorldTransform(worldTransform, false);
-				// The placed transform becomes the part's world home, so a return to home goes to
-				// this view position and not to the file's.
-				insertingPartNode.Part.SetWorldHomeLocation(worldTransform);
-				// Any parent links carried over from the file are removed first, so the part ends
-				// up with exactly one primary parent, the base part.
-				m_Context.AttachRelationships.DeleteAllAttachRelationshipsForChild(insertedPart);
-				IAttachRelationship attachRelationship = m_Context.AttachRelationships.NewAttachRelationship(AttachRelationshipTypes.Primary, insertedPart, basePartNode.Part);
-				// The relative transform is taken after the attachment exists, because the
-				// relationship computes it from the current world transforms.
-				insertingPartNode.Part.SetAttachedLocationRelative(attachRelationship.RelativeChildTransform, attachRelationship.Parent as IPart);
-
-				foreach (string label in m_Context.ActiveConfiguration.HierarchyDataManager.HierarchyRoot.Details.Labels.GetLabelNames())
-				{
-					// Every label defined on the hierarchy root is added with an empty value, so
-					// ApplyPartSettings can set reference values through SetByLabelName.
-					insertingPartNode.Details.Labels.Add(label, String.Empty);
-				}
-
-				m_PartInsertSettings.Add(new PartInsertSettings(insertingPartNode, basePartNode, m_Context));
-			}
-
-			// Sort the parts by name
-			m_PartInsertSettings.Sort(new PartNameComparer());
-			// Sorting by name happens after the loop, so the order of the settings does not follow
-			// the order of the file.
+			// Pushed first, so it runs last in a rollback: the bookkeeping is reset only after
+			// every part has been taken out of the scene again.
+			m_UndoSteps.Push(delegate
+			{
+				m_PartInsertSettings.Clear();
+				m_ArePartsExtracted = false;
+			});
+
+			try
+			{
+				// Load parts into part insertion window and also into the scene
+				System.Collections.IEnumerator partsEnumerator = m_PartManager.GetEnumerator();
+				while (partsEnumerator.MoveNext())
+				{
+					// The part manager yields Part objects; the later casts to Part and
+					// IWorkspaceObject rely on that.
+					ExtractPart(partsEnumerator.Current as Part, basePartNode, uniqueIDList, commandObserverKey);
+				}
+
+				// Sorting by name happens after the loop, so the order of the settings does not
+				// follow the order of the file.
+				m_PartInsertSettings.Sort(new PartNameComparer());
+			}
+			catch
+			{
+				RollBack();
+				throw;
+			}
+
+			// The undo steps are kept until the parts are committed, so that a failing first
+			// commit can take back the extraction as well.
 			m_ArePartsExtracted = true;
 		}
 
 		/// <summary>
 		/// Commit to the model.
+		/// If the first commit fails, the extraction is taken back too; if a later one (redo) fails,
+		/// only that commit is taken back.
 		/// </summary>
 		public void EndExtractPartsFromFile()
 		{
 			// The guard checks only the inserted flag, so after RemoveInsertedPartsFromScene the
 			// same parts can be committed again on redo.
 			Precondition.Check(!m_ArePartsInserted, "Parts are already inserted");
-
-			foreach (PartInsertSettings settings in m_PartInsertSettings)
-			{
-				m_Context.KnowledgeObject.AvailableParts.Add(settings.InsertingPart);
-				m_Context.ActiveConfiguration.Workspace.Insert(settings.InsertingPart.Part);
-				settings.InsertingPart.Parent.Children.Add(settings.InsertingPart);
-			}
-
+			// After a rollback there is nothing left to commit; without this check an empty
+			// insertion would be reported as inserted.
+			Precondition.Check(m_ArePartsExtracted, "Parts are not extracted");
+
+			try
+			{
+				foreach (PartInsertSettings settings in m_PartInsertSettings)
+				{
+					CommitPart(settings);
+				}
+			}
+			catch
+			{
+				// On the first commit the stack still holds the extraction steps below the commit
+				// steps; on redo it holds the commit steps only.
+				RollBack();
+				throw;
+			}
+
+			// From here on the parts leave the scene through RemoveInsertedPartsFromScene.
+			m_UndoSteps.Clear();
 			m_ArePartsInserted = true;
 
 		}
@@ -301,6 +289,115 @@
 			}
 		}
 
+		// Brings one loaded part into the context: registers it, places it in the view and attaches
+		// it to the base part. This is a method of its own so that the undo delegates capture the
+		// part of this call and not a loop variable shared by all parts.
+		private void ExtractPart(IPart insertedPart, IHierarchyPartNode basePartNode, List<string> uniqueIDList, object commandObserverKey)
+		{
+			//Resolve uniqueID conflict
+			if (uniqueIDList.Contains((insertedPart as Part).Vpc.Id))
+			{
+				(insertedPart as Part).Vpc.Id = Guid.NewGuid().ToString();
+			}
+
+			// The part goes into the context's part manager now, but it joins the workspace,
+			// the available parts and the tree children only in EndExtractPartsFromFile.
+			m_Context.PartManager.InsertPart(insertedPart, true);
+			m_UndoSteps.Push(delegate { m_Context.PartManager.RemovePart(insertedPart.ID); });
+
+			// Add the part to part tree
+			IHierarchyPartNode insertingPartNode = new HierarchyPartNode(insertedPart.ID, insertedPart, m_Context.ActiveConfiguration.HierarchyDataManager.HierarchyRoot, commandObserverKey);
+			// The node and the part reference each other, so later code can reach either one
+			// from the other.
+			insertingPartNode.Part.SetParentPartNode(insertingPartNode);
+
+			// highlight part for the bounding box
+			insertingPartNode.Part.HighlightBoundingBox = true;
+			m_UndoSteps.Push(delegate { insertingPartNode.Part.HighlightBoundingBox = false; });
+			insertingPartNode.Part.BoundingBoxColor = DefaultBoundingBoxColor;
+
+			PlacePartInView(insertingPartNode);
+			AttachToBasePart(insertedPart, insertingPartNode, basePartNode);
+
+			foreach (string label in m_Context.ActiveConfiguration.HierarchyDataManager.HierarchyRoot.Details.Labels.GetLabelNames())
+			{
+				// Every label defined on the hierarchy root is added with an empty value, so
+				// ApplyPartSettings can set reference values through SetByLabelName.
+				insertingPartNode.Details.Labels.Add(label, String.Empty);
+			}
+
+			m_PartInsertSettings.Add(new PartInsertSettings(insertingPartNode, basePartNode, m_Context));
+		}
+
+		// Moves the part to its start position in the active viewport and makes that its world home
+		private void PlacePartInView(IHierarchyPartNode insertingPartNode)
+		{
+			IViewport viewport = m_Context.RenderCanvas.ActiveViewport;
+			// With a ratio of 0.25 on an 800x600 viewport the point is (200, 450): a quarter
+			// in from the left and a quarter up from the bottom in screen coordinates.
+			PointF initialPoint = new PointF(viewport.Size.Width * PartPositionRatio, viewport.Size.Height * (1 - PartPositionRatio));
+			IMatrix4x4 worldTransform = insertingPartNode.Part.WorldTransform;
+
+			// The matrix below is changed in place, so the transform from the file is copied
+			// first. Without restoring it, a second extraction would add the view offset twice.
+			IMatrix4x4 fileTransform = KnowledgeObjectContext.N3DFactory.PrimitivesFactory.CreateMatrix4x4();
+			fileTransform.AddTransform(worldTransform);
+			m_UndoSteps.Push(delegate { insertingPartNode.Part.SetWorldTransform(fileTransform, false); });
+
+			// The view offset is added to the part's own transform from the file rather than
+			// replacing it, so the layout within the file is kept.
+			worldTransform.AddTransform(GetWorldTransform(initialPoint, viewport));
+			insertingPartNode.Part.SetWorldTransform(worldTransform, false);
+			// The placed transform becomes the part's world home, so a return to home goes to
+			// this view position and not to the file's.
+			insertingPartNode.Part.SetWorldHomeLocation(worldTransform);
+		}
+
+		// Makes the base part the only parent of the inserted part
+		private void AttachToBasePart(IPart insertedPart, IHierarchyPartNode insertingPartNode, IHierarchyPartNode basePartNode)
+		{
+			// Any parent links carried over from the file are removed first, so the part ends
+			// up with exactly one primary parent, the base part.
+			m_Context.AttachRelationships.DeleteAllAttachRelationshipsForChild(insertedPart);
+			IAttachRelationship attachRelationship = m_Context.AttachRelationships.NewAttachRelationship(AttachRelationshipTypes.Primary, insertedPart, basePartNode.Part);
+			m_UndoSteps.Push(delegate { m_Context.AttachRelationships.DeleteAttachRelationship(attachRelationship); });
+			// The relative transform is taken after the attachment exists, because the
+			// relationship computes it from the current world transforms.
+			insertingPartNode.Part.SetAttachedLocationRelative(attachRelationship.RelativeChildTransform, attachRelationship.Parent as IPart);
+		}
+
+		// Adds one extracted part to the available parts, the workspace and the part tree
+		private void CommitPart(PartInsertSettings settings)
+		{
+			m_Context.KnowledgeObject.AvailableParts.Add(settings.InsertingPart);
+			m_UndoSteps.Push(delegate { m_Context.KnowledgeObject.AvailableParts.Remove(settings.InsertingPart); });
+
+			m_Context.ActiveConfiguration.Workspace.Insert(settings.InsertingPart.Part);
+			m_UndoSteps.Push(delegate { m_Context.ActiveConfiguration.Workspace.Remove(settings.InsertingPart.Part); });
+
+			settings.InsertingPart.Parent.Children.Add(settings.InsertingPart);
+			m_UndoSteps.Push(delegate { settings.InsertingPart.Parent.Children.Remove(settings.InsertingPart); });
+		}
+
+		// Runs all collected undo steps, the newest first, and leaves the stack empty
+		private void RollBack()
+		{
+			while (m_UndoSteps.Count > 0)
+			{
+				UndoStep undoStep = m_UndoSteps.Pop();
+				try
+				{
+					undoStep();
+				}
+				catch (Exception ex)
+				{
+					// The caller has to see the error that caused the rollback, and the remaining
+					// steps still have to run, so a failing step is only traced.
+					System.Diagnostics.Trace.TraceError("Taking back a part insertion step failed: {0}", ex);
+				}
+			}
+		}
+
 		// Gets the list of unique ids of voxel parts in the current scene
 		private List<string> GetTransformableUniqueIDs()
 		{
@@ -377,6 +474,12 @@
 		private IKnowledgeObjectContext m_Context;
 		private List<PartInsertSettings> m_PartInsertSettings = new List<PartInsertSettings>();
 		private PartManager m_PartManager;
+
+		// Reverses a single change made to the scene
+		private delegate void UndoStep();
+		// Filled by extraction and commit, emptied by a successful commit or by a rollback.
+		private Stack<UndoStep> m_UndoSteps = new Stack<UndoStep>();
+
 		private List<IAttachRelationship> m_AttachRelationships = new List<IAttachRelationship>();
 	}
 }
